When items cannot be built from an XML design element, the errors do not say where the problem is. The unsupported-parent and null-element failures put their explanation in the parameter-name slot, under a generic framework message. Neither the unsupported-parent error nor the failed-attachment error says which control was involved.

Make these messages usable. An unsupported parent should be reported with the parent's type and name and the XML element being built. A failed attachment should name the parent and the item type. A null design element should be reported against the real parameter. Exception types and the cases that throw must stay as they are.

Three failures here are reported poorly, and two share a cause. ArgumentNullException and ArgumentOutOfRangeException both treat a lone string argument as the parameter name, not as the message. The present code hands each of them a sentence or a description, so the text lands in ParamName and Message opens with the framework's stock wording.

For a null design element, the present result is roughly "Value cannot be null", followed by a parameter called "Control design document Xml File". No such parameter exists; the one being checked is controlDesignElement. Using the two-argument constructor, ParamName becomes controlDesignElement and the message says that building items needs a control design XML element. Build is handed a control and an element by the control builder code, so whoever debugs that call gets the argument they actually have to look at.

The unsupported-parent case matters more, because its own comment says it aborts the whole Build call. Take a TextBlock named header that reaches that final throw while an element Item with KeyName Sales is being built. Today the message is the generic out-of-range text, with "can't create control on this control" and the rest of that sentence as the parameter name. Neither the TextBlock nor the element appears. With the new text it reads: can't create an item for <Item KeyName="Sales"> under System.Windows.Controls.TextBlock 'header'. No item class is known for this parent type. The framework then adds control as the parameter name, which is true of the method that throws.

To say that much, SelectChildControlClass has to know the element. It is private, and BuildControl has childElement in hand at the call, so an extra parameter is the direct route. Catching the exception in BuildControl and wrapping it is the other option, but Build and BuildControl recurse, so a deep failure would be wrapped once per level, and the type seen by a caller could change. The element must not start to influence which class is picked, so the comment at the call should say that it is there only for the error text.

The attachment failure already uses its constructor correctly; its weakness is the content. "this control" identifies nothing, and the hint about a panel or a class with content is incomplete as advice. The new text gives the item's full type name, the parent's type and name, and the four things that make a parent acceptable: an AddItem method, an Items list, a Content property, or extending Panel. I leave the XML element out there. SetControlOn is protected and takes only the control and the child, and I would rather not alter a signature that a subclass may call. The item type and the parent name should narrow the search well enough.

Both descriptions need to cope with missing information. Many controls have no Name, so an unnamed TextBlock is given as its type alone, without empty quotes. An element with no KeyName is given as just its tag, such as <Item>. The parent cannot be null on the BuildControl path, since that method tests parentControl before doing anything, so describing it is safe there. Both helpers only read values and hold no state, so they can be private and static.

What a caller can notice is limited to the text and ParamName. The exception types stay the same, and no condition that leads to a throw moves. Code that compares ParamName or the full message with the old sentences would be affected, which I think is unlikely, given that those strings are not parameter names at all.

Tests should pin ParamName as controlDesignElement for a null element, and as control for an unsupported parent. For the latter, the message should contain the parent's full type name, its Name when set, the tag and the KeyName, with a second case where Name and KeyName are both absent. For a failed attachment, a small subclass can call SetControlOn with a parent that accepts nothing, then check for InvalidOperationException carrying both type names.

@@ -35,7 +35,8 @@
         {
             if (controlDesignElement == null)
             {
-                throw new ArgumentNullException("Control design document Xml File");
+                throw new ArgumentNullException("controlDesignElement",
+                                                "Building items needs a control design XML element.");
             }
 
             // The design-tool check runs again at every level of recursion; when it is true the
@@ -120,7 +121,8 @@
             if (parentControl != null)
             {
                 // The item class depends only on the parent's type, not on the XML element's name.
-                string controlType = this.SelectChildControlClass(parentControl);
+                // The element is passed along only to be named in the error for an unsupported parent.
+                string controlType = this.SelectChildControlClass(parentControl, childElement);
                 object control = this.CreateControl(controlType, childElement);
                 this.SetControlOn(parentControl, control);
                 this.Build(control as FrameworkElement, childElement);
@@ -224,8 +226,9 @@
                 return;
             }
 
-            throw new InvalidOperationException("can't create control on this control. NEED a control which extended " +
-                                                "from panel or class which has content.");
+            throw new InvalidOperationException("can't attach an item of type " + childItem.GetType().FullName +
+                                                " to " + DescribeControl(control) + ". NEED a control which has " +
+                                                "an AddItem method, an Items list or a Content property, or extends Panel.");
         }
 
         /// <summary>
@@ -235,7 +238,7 @@
         /// example TreeControl, TreeItem and TreeSelector all produce TreeItem, which lets trees
         /// nest.
         /// </summary>
-        private string SelectChildControlClass(FrameworkElement control)
+        private string SelectChildControlClass(FrameworkElement control, XElement childElement)
         {
             if (control is DynamicDescriptionLabel)
             {
@@ -401,7 +404,42 @@
             }
 
             // Reached for any parent type not listed above, and it aborts the whole Build call.
-            throw new ArgumentOutOfRangeException("can't create control on this control. NEED a control which extended from panel or class which has content.");
+            throw new ArgumentOutOfRangeException("control",
+                                                  "can't create an item for " + DescribeElement(childElement) +
+                                                  " under " + DescribeControl(control) +
+                                                  ". No item class is known for this parent type.");
+        }
+
+        /// <summary>
+        /// Describes a control for an error message: its full type name, followed by its Name when
+        /// one is set.
+        /// </summary>
+        private static string DescribeControl(FrameworkElement control)
+        {
+            string typeName = control.GetType().FullName;
+
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                return typeName;
+            }
+
+            return typeName + " '" + control.Name + "'";
+        }
+
+        /// <summary>
+        /// Describes a design element for an error message: its tag name, followed by its KeyName
+        /// attribute when it has one.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            XAttribute keyName = element.Attribute(XName.Get("KeyName"));
+
+            if (keyName == null)
+            {
+                return "<" + element.Name.LocalName + ">";
+            }
+
+            return "<" + element.Name.LocalName + " KeyName=\"" + keyName.Value + "\">";
         }
     }
 }
